The Edit.Add command can only add a device by asking the user. Whatever a caller passes as execution parameters is ignored, so code that already knows which device it wants still has to go through the device selection, and possibly a channel choice too. Let a caller pass the device to add, and the channel of the selected device to add it under, as execution parameters in any order. A passed device skips device selection. A passed channel that does not belong to the selected device must result in nothing being added. Without such parameters the command behaves as now.

OnExecute takes a params object[] and its documentation says the array is currently not used, which matches the body: each of the three ways of adding a child gets its device from selectionService.SelectDtm and nowhere else. A caller that already holds the right IDtmProxy therefore has no means of handing it over. The mediator builds the command with new EditAddCommand(this), so code inside the program can reach a ready instance, yet running it always means a selection step.

The cause is simply that the answer has one source. The rest of the command does not care where the device comes from: each branch tests selectedDtmNode for null, returns if it is, and otherwise carries on. If the variable is filled from the parameters first and from the service second, everything after it can stay as it is. That also means a supplied device probably goes through the same container call as a chosen one, with the same rules applied to it there.

I considered a settable property on the command for the device. The mediator creates the command once alongside its siblings, so a property would be state that outlives one execution, and a forgotten value would turn the next menu click into a silent add of the wrong device. Parameters belong to a single run and are already in the signature. Another route is a custom IDtmSelectionService that returns a fixed device, but that replaces the choice for every user of the service just to serve one call.

The channel has to be covered too. When the selected node is neither a project nor a channel, the code gathers its channels in channelProxys, takes the only one if the count is 1, and otherwise probably leaves the pick to the user. A caller who supplies only the device would still be stopped there on a device with several channels. So an IFdtChannelProxy among the parameters settles that question, and the two kinds are told apart by type, which makes their order irrelevant.

A named channel that is not in channelProxys needs a deliberate answer. Falling back to the ordinary choice looks friendly, but with exactly one channel present it would add the device under a channel the caller did not ask for. I prefer to leave selectedChildHostProjectNode null, because the existing null test right after the choice already skips the add. When the selected node is itself a project or a channel, the host is fixed by that selection, so a named channel has no role there, and the parameter documentation says that it only counts for a selected device.

Recognising the device needs some care. An object can satisfy IDtmProxy and still be a host: a project node may well do so, and I cannot rule it out for a channel without checking the types. If a caller passes a channel and no device, treating that channel as the device to add would be badly wrong. The lookup therefore skips anything that is also an IProject or an IFdtChannelProxy and takes the first IDtmProxy that remains. The array can also be null when a caller passes a bare null, so both lookups accept that and report nothing found.

Take a selected device with two channels, A and B, and parameters holding B and a proxy D. Today both are ignored: the count is 2, so the single-channel shortcut does not apply, and then SelectDtm is asked for a device. With the new behaviour the channel lookup finds B, channelProxys contains it, and D is used without SelectDtm being called. Swapping the two parameters gives the same result.

Now take a device whose only channel is A, with parameters holding D and a channel X from some other device. Today the count is 1, A is taken, and SelectDtm runs for A. Afterwards X is found but is not among the channels, so the host stays null and nothing is added. With an empty parameter array both lookups return null, A is chosen by the count test as before, and the service is asked as before.

The visible difference for existing callers is limited to those who already pass an IDtmProxy or an IFdtChannelProxy despite the documentation calling the parameters unused. That is improbable, but the places that execute commands with arguments still have to be checked for it. Everything else in the array stays ignored, and the parameter documentation has to change because its present wording becomes false.

Tests should pin down that a supplied device never reaches SelectDtm for a project, a channel and a device as the selected node; that a supplied channel is honoured with several channels present; that a foreign channel adds nothing even when there is only one channel; that a lone channel parameter is not mistaken for a device; and that null, empty and unrelated parameters still lead to SelectDtm. A stub selection service that counts its calls is enough for most of these.

@@ -77,7 +77,10 @@
         /// Executes the command with the passed parameters.
         /// </summary>
         /// <param name="context">currently not used.</param>
-        /// <param name="parameters">currently not used.</param>
+        /// <param name="parameters">Optionally names what to add and where, in any order: an
+        /// <see cref="IDtmProxy"/> is added without asking for a device, and an
+        /// <see cref="IFdtChannelProxy"/> picks the channel to add under when the selected node is a
+        /// device. Everything else is ignored.</param>
         protected override void OnExecute(object context, params object[] parameters)
         {
             // Every later step dereferences the mediator, so a missing one is reported as a state
@@ -126,12 +129,15 @@
                     }
 
                     IDtmSelectionService selectionService = dtmSelectionService;
+                    // A device named by the caller takes the place of the selection in every
+                    // branch below.
+                    IDtmProxy requestedDtm = FindRequestedDtm(parameters);
                     // Projects and channels take children directly; a device can only host
                     // children through one of its channels.
                     if (projectNode is IProject)
                     {
                         // if a project project node is the base for a child add we can show all child catalog members
-                        IDtmProxy selectedDtmNode = selectionService.SelectDtm(syritiaFdtContainer, projectNode);
+                        IDtmProxy selectedDtmNode = requestedDtm ?? selectionService.SelectDtm(syritiaFdtContainer, projectNode);
                         if (selectedDtmNode == null)
                         {
                             return;
@@ -141,7 +147,7 @@
                     else if (projectNode is IFdtChannelProxy)
                     {
                         // if a channel project node is the base for a child add we can show all child catalog members
-                        IDtmProxy selectedDtmNode = selectionService.SelectDtm(syritiaFdtContainer, projectNode);
+                        IDtmProxy selectedDtmNode = requestedDtm ?? selectionService.SelectDtm(syritiaFdtContainer, projectNode);
                         if (selectedDtmNode == null)
                         {
                             return;
@@ -172,8 +178,15 @@
                         if (channelProxys.Count > 0)
                         {
                             IFdtChannelProxy selectedChildHostProjectNode;
+                            IFdtChannelProxy requestedChannel = FindRequestedChannel(parameters);
+                            if (requestedChannel != null)
+                            {
+                                // A named channel that is not on this device ends the command, so
+                                // nothing is added under a channel the caller did not ask for.
+                                selectedChildHostProjectNode = channelProxys.Contains(requestedChannel) ? requestedChannel : null;
+                            }
                             // if no selectable child hosts are available we dont need a selecdtion or existing child hosts is only one we can select it,
-                            if (channelProxys.Count == 1)
+                            else if (channelProxys.Count == 1)
                             {
                                 selectedChildHostProjectNode = channelProxys[0];
                             }
@@ -185,7 +198,7 @@
                             }
                             if (selectedChildHostProjectNode != null)
                             {
-                                IDtmProxy selectedDtmNode = selectionService.SelectDtm(syritiaFdtContainer, selectedChildHostProjectNode);
+                                IDtmProxy selectedDtmNode = requestedDtm ?? selectionService.SelectDtm(syritiaFdtContainer, selectedChildHostProjectNode);
                                 if (selectedDtmNode == null)
                                 {
                                     return;
@@ -207,6 +220,47 @@
                 fdtMediator.SyritiaFdtContainer.IsWorkInProgress = false;
             }
         }
+        /// <summary>
+        /// Finds the device the caller wants to add among the execution parameters.
+        /// </summary>
+        /// <param name="parameters">The execution parameters, may be null.</param>
+        /// <returns>The first device, or null if none was passed.</returns>
+        private static IDtmProxy FindRequestedDtm(object[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    IDtmProxy dtmProxy = parameter as IDtmProxy;
+                    // Projects and channels host devices; they are never the device to add.
+                    if ((dtmProxy != null) && !(parameter is IProject) && !(parameter is IFdtChannelProxy))
+                    {
+                        return dtmProxy;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the channel the caller wants to add under among the execution parameters.
+        /// </summary>
+        /// <param name="parameters">The execution parameters, may be null.</param>
+        /// <returns>The first channel, or null if none was passed.</returns>
+        private static IFdtChannelProxy FindRequestedChannel(object[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    IFdtChannelProxy channelProxy = parameter as IFdtChannelProxy;
+                    if (channelProxy != null)
+                    {
+                        return channelProxy;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
